Callers that set a shortcut's icon must hand-build the "path,index" string for IconLocation. Reading the icon back means splitting that string themselves. WindowStyle takes bare numbers (1, 3, 7) that are explained only in a comment. This makes mistakes easy: an index formatted with the wrong culture, a path that contains a comma split in the wrong place, or a magic number that matches no show state. I want a small, typed way to set and read the icon path and index, and named values for the window styles. The raw properties must keep working exactly as they do now.

The interface is a local copy of the scripting host's shortcut type, marked TypeIdentifier. Its member order and DispIds have to match the COM type, and the _VtblGap members hold slots for the members it leaves out. IconLocation is a plain BStr property, and its comment says it takes "path,index". WindowStyle is a plain int, and its comment lists 1 as normal, 3 maximized and 7 minimized. Nothing goes beyond those comments. Every caller that creates a shortcut, such as the code that casts the result of shell.CreateShortcut to IWshShortcut, has to concatenate the icon string itself and pick the right number from memory.

Two parts of that are easy to get wrong. An index formatted with the current culture could, for a negative resource id, use a minus sign that is not an ASCII hyphen. A caller that reads IconLocation back and splits it at the first comma breaks on a path that contains a comma, which Windows file names allow. The window style numbers carry no names in code, so a caller could pass 2 or 0 and only notice from how the shortcut behaves.

The obvious idea is to put members on the interface itself, but that is the one place I must not touch. Adding or reordering members shifts the vtable layout the COM object expects. It would also force every implementer, including the test stub class that implements IWshShortcut with empty gap methods, to grow new members. So the interface's members stay exactly as they are. I put the helpers next to it as extension methods in the same namespace, and I add a static class of int constants for the window styles. The constants stay ints rather than an enum because WindowStyle is declared int. Existing assignments keep compiling, and new ones read as WshWindowStyle.Maximized with no cast.

SetIconLocation takes a path and an index and formats the index with CultureInfo.InvariantCulture. GetIconPath returns the path and hands back the index through an out parameter. It splits at the last comma and parses the tail with NumberStyles.Integer under the invariant culture. If there is no comma, or the tail is not an integer, it returns the whole string as the path with index 0. That matches how a bare path with no index is usually treated as the first icon. A null IconLocation becomes an empty path with index 0, so callers never have to check for null before splitting.

Some examples. Under the present lines, a caller that wants the second icon of a program writes the string by hand. Under the new lines, SetIconLocation(@"C:\Apps\tool.exe", 1) stores "C:\Apps\tool.exe,1". Reading back "C:\My, Apps\tool.exe,-101" gives the path "C:\My, Apps\tool.exe" and index -101, where a naive first-comma split would have cut the path at "C:\My". Reading "notepad.exe, 0" gives "notepad.exe" and 0, because NumberStyles.Integer allows the leading space. Reading "icon.ico" gives "icon.ico" and 0.

One edge case stays open. A path that ends in something like ",backup" with no real index is returned whole with index 0, which is the only reasonable reading. An unset shortcut probably reports ",0" or an empty string. The first gives an empty path with index 0 and the second gives the same, so the two look alike to callers.

Beyond the new classes, the file needs a using for System.Globalization for CultureInfo and NumberStyles. The doc comments on IconLocation and WindowStyle should point at the helper and the constants. Both comments stay true as they are, so they gain a sentence rather than being rewritten. No existing member, DispId, Guid or gap changes, so the stub and the casting caller compile and behave exactly as before.

A test should pin down four things. The set-then-get round trip should keep a negative index and a path with commas. A tail that is not a number should fall back to index 0 with the full string as the path. A null location should give an empty path. The three constants should equal 1, 3 and 7. The stub shortcut class is the natural target, since its property setters let a test work without touching real shortcut files.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -65,6 +66,8 @@
 
         /// <summary>
         /// Takes "path,index", as in the executable path followed by ",0".
+        /// <see cref="WshShortcutExtensions.SetIconLocation"/> and
+        /// <see cref="WshShortcutExtensions.GetIconPath"/> build and split this form.
         /// </summary>
         [DispId(1003)]
         string IconLocation
@@ -103,6 +106,7 @@
 
         /// <summary>
         /// 1 is normal, 3 maximized, 7 minimized.
+        /// The <see cref="WshWindowStyle"/> constants name these values.
         /// </summary>
         [DispId(1006)]
         int WindowStyle
@@ -144,4 +148,42 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Save();
     }
+
+    /// <summary>
+    /// Values accepted by <see cref="IWshShortcut.WindowStyle"/>.
+    /// </summary>
+    public static class WshWindowStyle
+    {
+        public const int Normal = 1;
+        public const int Maximized = 3;
+        public const int Minimized = 7;
+    }
+
+    /// <summary>
+    /// Builds and splits the "path,index" form of <see cref="IWshShortcut.IconLocation"/>.
+    /// </summary>
+    public static class WshShortcutExtensions
+    {
+        public static void SetIconLocation(this IWshShortcut shortcut, string path, int index)
+        {
+            shortcut.IconLocation = path + "," + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits at the last comma, since the path itself may hold commas. A value without a
+        /// numeric index yields the whole value as path and index 0.
+        /// </summary>
+        public static string GetIconPath(this IWshShortcut shortcut, out int index)
+        {
+            string location = shortcut.IconLocation ?? string.Empty;
+            int comma = location.LastIndexOf(',');
+            if (comma >= 0 && int.TryParse(location.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return location.Substring(0, comma);
+            }
+
+            index = 0;
+            return location;
+        }
+    }
 }
